The two table layout tests each spell out the 402-byte row format on their own: the save test builds its expected bytes and the load test builds its input bytes with the same nested loop of Numero, Velocita and Potenza offsets. The literal 402 is repeated in the buffer sizes too. If the row format ever needs checking or adjusting, both copies must be found and kept in step. I want the row layout described once in the test class, with both tests using that one description and checking exactly the same bytes and values as today.

The table layout tests exercise the two sides of one stored format. saveTAB writes rows and loadTAB reads them. Each row is 402 bytes: a 16-bit Numero at the row's start, then 100 pairs of 16-bit Velocita and Potenza values, Velocita at offset 2 + 4 × i and Potenza at 4 + 4 × i. The save test encodes this layout to build the buffer it expects. The load test encodes it again to build the buffer it feeds in. The two loops have the same shape and differ only in the values they store. Both also size their buffers with a bare 402.

The duplication is the weakness. The offsets are the most important fact these tests pin down, and each test states them independently. A typo in one copy, for example 4 + 2 × i, would silently make that test check a different layout from its sibling. Nothing in the class ties 402 to the 2 + 4 × 100 it comes from.

I plan to give the class a constant for the row size, written as 2 + 4 * 100 so its origin is visible. I also plan a static helper that writes one row into a byte array. The helper takes the buffer, the row index, the Numero value, and two functions from i to the Velocita and Potenza values. It calls JobTests.Put exactly as the loops do now, with the same offsets, so the bytes produced cannot change. Func is available through the existing using System.

I considered making the helper take arrays of Velocita and Potenza values. Both tests compute those values from i and j, so arrays would force each caller to build them first and add code instead of removing it. Lambdas keep each call to one line that reads like the rule it encodes. The save test becomes one call per j with 0x0102, i => 0x0300 + i and i => 0x1000 * (j + 1) + i. The load test becomes one call with 50 + j, i => 1000 * j + i and i => 0x0100 * j + i. The lambdas capture the loop variable j, but PutRow invokes them before returning, within the same iteration, so each row sees its own j.

Here is how the values come out. In the save test's expected buffer, row 1 with i = 2 puts 0x0300 + 2 = 0x0302 at 402 + 2 + 8 = 412 and 0x1000 × 2 + 2 = 0x2002 at 414, today and after the change. This matches the existing comment, which stays true. In the load test with npos = 31, row 30 with i = 99 puts 1000 × 30 + 99 = 30099 at offset 12060 + 2 + 396 = 12458. The helper gives the same result because RowBytes is 402. That is the value the assertion on Velocita[99] expects when velocitaRow is 30.

The buffer sizes become RowBytes * 3 for both save buffers and RowBytes * npos for the load buffer. The comment beside fixed still speaks of 3 × 402 bytes. It remains accurate because the constant equals 402, and that figure is also how the class summary describes a row, so I leave both comments as they are.

No assertion changes. Assert.Equal(expected, buffer) still compares the whole 1206-byte arrays. The three assertions after loadTAB keep their literal expectations: 51, 1000 × velocitaRow + 99, and 0x0100 × (npos − 1) + 7. Those expectations are computed independently of the helper, so a mistake in the helper would still fail the load test. A mistake in the save test's expected buffer would likewise fail against saveTAB's real output. JobTests.Put probably takes a byte array, an offset and an int, as its existing calls suggest, and the helper passes it the same kinds of arguments.

The helper stays private to the table tests, since only they know this format. Other classes in the file, such as the user block tests, go through JobTests.Words for a different layout and are not touched. Nothing outside the class can depend on the new members, and the test names and theories stay the same, so the test runner sees the same cases.

@@ -55,6 +55,25 @@
     /// </summary>
     public class TableLayoutTests
     {
+        /// <summary>
+        /// The size of one row: Numero, then 100 Velocita and Potenza pairs, all 16-bit.
+        /// </summary>
+        const int RowBytes = 2 + 4 * 100;
+
+        /// <summary>
+        /// Writes one row in the layout that saveTAB writes and loadTAB reads: Numero at the
+        /// row's start, then Velocita(i) at 2 + 4 × i and Potenza(i) at 4 + 4 × i for i below 100.
+        /// </summary>
+        static void PutRow(byte[] buffer, int row, int numero, Func<int, int> velocita, Func<int, int> potenza)
+        {
+            JobTests.Put(buffer, RowBytes * row, numero);
+            for (int i = 0; i < 100; i++)
+            {
+                JobTests.Put(buffer, RowBytes * row + 2 + 4 * i, velocita(i));
+                JobTests.Put(buffer, RowBytes * row + 4 + 4 * i, potenza(i));
+            }
+        }
+
         [Fact]
         public unsafe void SaveTab_WritesEachRowAsNumeroThenVelocitaPotenzaPairs()
         {
@@ -71,22 +90,15 @@
                     for (int j = 0; j < 3; j++)
                         Form1.tab[0].Potenza[j, i] = (short)(0x1000 * (j + 1) + i);
                 }
-                byte[] buffer = new byte[402 * 3];
+                byte[] buffer = new byte[RowBytes * 3];
                 // fixed pins the buffer so that saveTAB can write through the pointer. The count 3
                 // must keep the write within 3 × 402 bytes.
                 fixed (byte* b = buffer)
                     form.saveTAB(b, 3);
 
-                byte[] expected = new byte[402 * 3];
+                byte[] expected = new byte[RowBytes * 3];
                 for (int j = 0; j < 3; j++)
-                {
-                    JobTests.Put(expected, 402 * j, 0x0102);
-                    for (int i = 0; i < 100; i++)
-                    {
-                        JobTests.Put(expected, 402 * j + 2 + 4 * i, 0x0300 + i);
-                        JobTests.Put(expected, 402 * j + 4 + 4 * i, 0x1000 * (j + 1) + i);
-                    }
-                }
+                    PutRow(expected, j, 0x0102, i => 0x0300 + i, i => 0x1000 * (j + 1) + i);
                 Assert.Equal(expected, buffer);
             }
         }
@@ -104,16 +116,9 @@
             using (new Board("04.00.C38"))
             {
                 Rig.Open();
-                byte[] buffer = new byte[402 * npos];
+                byte[] buffer = new byte[RowBytes * npos];
                 for (int j = 0; j < npos; j++)
-                {
-                    JobTests.Put(buffer, 402 * j, 50 + j);
-                    for (int i = 0; i < 100; i++)
-                    {
-                        JobTests.Put(buffer, 402 * j + 2 + 4 * i, 1000 * j + i);
-                        JobTests.Put(buffer, 402 * j + 4 + 4 * i, 0x0100 * j + i);
-                    }
-                }
+                    PutRow(buffer, j, 50 + j, i => 1000 * j + i, i => 0x0100 * j + i);
                 fixed (byte* b = buffer)
                     Form1.loadTAB(b, npos);
 
